The result history that a colony or cluster records can only be written out to a file. Code that wants to check how many steps were recorded, or what the latest best value was, has to go through a file. The class should offer read access to the recorded steps and to the most recent one. Entries left over from before a reset must never be exposed.

The calculation object keeps its steps in mCalculationSteps and counts them in mNumberOfSteps. Every public member either adds a step, resets the count, or writes to a StreamWriter. The colony and the cluster probably feed it their best path value once per iteration, and they only ever save it. So there is no in-memory way to ask how many steps exist, or what the last recorded best value was. A caller that wants to stop early when the best value stops changing, or to show progress, would have to keep its own copy or parse the output file.

The array cannot simply be exposed. It grows in blocks of 50, so its Length is not the number of steps. Reset only sets mNumberOfSteps back to 0 and keeps the old references in the array. Anything handed to callers has to be bounded by mNumberOfSteps, not by the array. That is why I want three narrow accessors instead of a property returning the array. A read-only NumberOfSteps returns the count. GetStep(int) returns the entry at an index. A LastStep property returns the newest entry, or null when nothing is recorded. GetStep throws ArgumentOutOfRangeException for an index below 0 or at or beyond the count. That turns an accidental read of a stale slot into an immediate error instead of a silently wrong value. The entries are returned by reference, which matches how AddStep stores them.

SaveToFileLastStep already contains the "last step or nothing" logic, indexing mNumberOfSteps-1 behind a mNumberOfSteps > 0 check. Once LastStep exists, that method should use it, so the rule lives in one place. Its behaviour stays the same: with no steps nothing is written, and otherwise the last entry writes its iteration, a space and its value. The comment there has to move with the logic. The file format, AddStep, SaveToFile and Reset are untouched, so the existing calls from the colony and the cluster compile and behave as before.

Example: after AddStep(1, 5.0) and AddStep(2, 4.5), today the only way to see either value is to write a file, and SaveToFileLastStep writes "2 4.5". With the new members, NumberOfSteps is 2, LastStep has Iteration 2 and dData 4.5, GetStep(0) has Iteration 1, and GetStep(2) throws. After Reset, slot 0 of the array still references the first entry. But NumberOfSteps is 0, LastStep is null, GetStep(0) throws, and SaveToFileLastStep still writes nothing.

Tests should cover these points. An empty object should report 0 steps and a null LastStep. Adding 51 steps crosses the resize from 50 to 100, and NumberOfSteps should be 51 while GetStep(50) returns the last entry. After Reset, no earlier entry should be reachable. Negative indices must throw. SaveToFileLastStep should produce the same output before and after the change, in both the empty and non-empty cases.

@@ -61,6 +61,31 @@
             mNumberOfSteps = 0;
         }
 
+        public int NumberOfSteps
+        {
+            get { return mNumberOfSteps; }
+        }
+
+        public RAntAbstractResultData GetStep(int nIndex)
+        {
+            // Only the first NumberOfSteps entries are valid; slots past the count may still hold
+            // references left over from before the last Reset.
+            if (nIndex < 0 || nIndex >= mNumberOfSteps)
+                throw new ArgumentOutOfRangeException("nIndex");
+            return mCalculationSteps[nIndex];
+        }
+
+        public RAntAbstractResultData LastStep
+        {
+            get
+            {
+                // The last stored step is at the count minus one. With no steps there is none.
+                if (mNumberOfSteps > 0)
+                    return mCalculationSteps[mNumberOfSteps - 1];
+                return null;
+            }
+        }
+
         public virtual void SaveToFile(string FileName)
         {
             System.IO.StreamWriter sw = new System.IO.StreamWriter(FileName);
@@ -91,11 +116,11 @@
         public void SaveToFileLastStep(System.IO.StreamWriter sw)
         {
 
-            if (mNumberOfSteps > 0)
+            // With no steps, LastStep is null and nothing is written.
+            RAntAbstractResultData last = LastStep;
+            if (last != null)
             {
-                // The last stored step is at the count minus one. With no steps, nothing is
-                // written.
-                mCalculationSteps[mNumberOfSteps-1].SaveToFile(sw);
+                last.SaveToFile(sw);
             }
         }
 
